The export tests check only a single save into a fresh, empty folder. Nothing checks what happens when the configuration is saved again into a folder that already holds an AdvOneLine.csv, which is the normal case when someone edits a project and saves it a second time. If a save appended to the old file, or kept its colour map section, the file would end up with repeated pages or stale sections. I want tests that pin down that a later save replaces the file completely, both for the same project saved twice and for a different project saved over it.

The test class gives each instance its own temporary folder and reads the result back through Lines(), which loads AdvOneLine.csv from that folder. The first two existing facts each call SaveConfiguration once into that folder and compare the whole file line by line, and the third calls it into a folder that does not exist and then into the empty folder and checks that no file is left. This covers the layout of the file well. It does not cover the state of the folder before the call, which is always empty.

That matters because the export is a file that users save over and over during their work. The second and later saves are the common case, not the first. Whether SaveConfiguration opens the file for append or for create is a single flag somewhere in the writer, probably a StreamWriter or File.WriteAllLines. A change there would not break any current test, because appending to a file that does not exist gives the same result as creating it. So the gap is real: one line of the writer can change and every test still passes.

There are two ways a stale file could show up, and I want a test for each. The first is appending. If the same project is saved twice, the second write would repeat the header, the page comment and every row. The second is partial replacement. The colour map section comes first and is optional, so a writer that only rewrote page sections, or that skipped the colour map block when the palette is null without clearing what was there, would leave an old "// Source Color Map" and "CLR1,3" at the top of a file that should have none.

For the first case I save one project twice with null changes and a null palette. Then I compare the file with the exact four lines a single save gives: "Component,Condition,Bus1,Bus2", "// P1", "// Breakers" and "BKR1,CB1.Closed,1,2,// CB1". I also check that UpdatedGenies is still empty after the second save, since the first test already shows that a save empties it. Today a save into an empty folder gives those four lines. With an appending writer the second save would give eight lines, with the header in the middle. The new assertion catches that.

For the second case I build the first project the way the first fact does, with busbars, a source on bus 1 and a breaker. I pass a palette that maps source 1 to colour 3, and after the save I check that the file contains "// Source Color Map". Building it with a real source keeps me from relying on whether a mapping for a source that does not exist is still written. That question is not what this test is about. Then a second project, on page P2 with breaker equipment CB2, is saved into the same folder with a null palette. The expected file is exactly "Component,Condition,Bus1,Bus2", "// P2", "// Breakers", "BKR1,CB2.Closed,1,2,// CB2". It has no colour map, no P1 page and no source row. Comparing the whole array, and not using Contains or DoesNotContain, keeps the check as strict as the existing ones.

Both tests need a small valid breaker project. Writing the busbar and breaker Add calls out twice more would add noise, so I add a private static helper next to Lines(). It takes a project name, a page and the breaker equipment, adds busbars 1 and 2 and a breaker from 1 to 2 at AN 3, validates and returns the project. I include the busbars on purpose. The third fact shows that a breaker on buses 8 and 9 with no busbars is in error and left out. The second fact shows that a breaker on page A is valid with its busbars on page B. So busbars seem to be looked up across the whole project but must exist. A helper without them could produce a project with nothing to write, and SaveConfiguration would return false.

I leave the existing facts as they are and do not switch them to the helper. Their inline Add calls document the exact input next to the expected output, and they use AN numbers and pages that differ from the helper's. The existing checks stay as strict as before. The header comment at the top of the class describes what the file holds and how each test is set up, so I add one sentence saying that saving again into a folder replaces the file. That keeps the comment true to what the class now covers.

One edge case I avoid is the folder state after a failed save. The third fact shows that a failed save leaves no file when none existed. But I cannot tell whether a failed save over an existing file removes it, truncates it or leaves it alone. Pinning that down would mean guessing at behaviour rather than testing the contract. The same goes for whether SavedGenies builds up over repeated saves. The first fact shows that the passed list ends up there, but not whether it replaces or adds to an earlier list, so the new tests do not assert on SavedGenies.

The folder handling needs nothing new. Both saves go into _folder, and Dispose removes the folder with its contents, so the extra save leaves nothing behind. The only names used are ones the file already calls, such as ProjectOneLine, Add, Validate, SaveConfiguration, ColorPaletteMap, Color and UpdatedGenies, so no new using directive is needed.

@@ -3,7 +3,8 @@
  * colour map section, then each page with one commented section per kind and one
  * Component,Condition,Bus1,Bus2,Comment row per valid item. Each test gets its own temporary
  * folder, removed in Dispose. Each project is validated before saving, since items in error are
- * left out.
+ * left out. Saving again into a folder that already holds the file replaces the whole file rather
+ * than adding to it or keeping any of its sections.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,19 @@
 
         private string[] Lines() => File.ReadAllLines(Path.Combine(_folder, "AdvOneLine.csv"));
 
+        /// <summary>
+        /// A validated project with busbars 1 and 2 and one breaker between them at AN 3.
+        /// </summary>
+        private static ProjectOneLine BreakerProject(string name, string page, string equip)
+        {
+            var project = new ProjectOneLine(name);
+            project.Add<Busbar>("BUS", 1, page, "BusbarNum", "1");
+            project.Add<Busbar>("BUS", 2, page, "BusbarNum", "2");
+            project.Add<Breaker>("CB", 3, page, "BkrNum", "1", "Equip", equip, "SrcBusbarNum", "1", "DestBusbarNum", "2");
+            project.Validate();
+            return project;
+        }
+
         [Fact]
         public void SaveConfiguration_WritesThePageWithColourMapAndKeepsTheChanges()
         {
@@ -67,6 +81,26 @@
                 "BKR1,CB1.Closed,1,2,// CB1",
             }, Lines());
             Assert.Equal(changes, project.SavedGenies);
+            Assert.Empty(project.UpdatedGenies);
+        }
+
+        [Fact]
+        public void SaveConfiguration_SavingTheSameProjectTwiceWritesItOnce()
+        {
+            var project = BreakerProject("Plant", "P1", "CB1");
+
+            // The second save finds the first file in place and must replace it, so the header
+            // and the page appear once.
+            Assert.True(project.SaveConfiguration(null, _folder, null));
+            Assert.True(project.SaveConfiguration(null, _folder, null));
+
+            Assert.Equal(new[]
+            {
+                "Component,Condition,Bus1,Bus2",
+                "// P1",
+                "// Breakers",
+                "BKR1,CB1.Closed,1,2,// CB1",
+            }, Lines());
             Assert.Empty(project.UpdatedGenies);
         }
 
@@ -115,6 +149,35 @@
         }
 
         [Fact]
+        public void SaveConfiguration_SavingAnotherProjectReplacesPagesAndColourMap()
+        {
+            var first = new ProjectOneLine("First");
+            first.Add<Busbar>("BUS", 1, "P1", "BusbarNum", "1");
+            first.Add<Busbar>("BUS", 2, "P1", "BusbarNum", "2");
+            first.Add<Source>("SRC", 3, "P1", "SrcNum", "1", "BusbarNum", "1", "Active", "GEN1.On");
+            first.Add<Breaker>("CB", 4, "P1", "BkrNum", "1", "Equip", "CB1", "SrcBusbarNum", "1", "DestBusbarNum", "2");
+            first.Validate();
+            var palette = new ColorPaletteMap();
+            palette.CreateColor(3, Color.Red, Color.White);
+            palette.MapColor(1, 3);
+            Assert.True(first.SaveConfiguration(null, _folder, palette));
+            Assert.Contains("// Source Color Map", Lines());
+
+            // Saved without a palette, the second project leaves no colour map behind, and
+            // nothing of page P1 or its source survives.
+            var second = BreakerProject("Second", "P2", "CB2");
+            Assert.True(second.SaveConfiguration(null, _folder, null));
+
+            Assert.Equal(new[]
+            {
+                "Component,Condition,Bus1,Bus2",
+                "// P2",
+                "// Breakers",
+                "BKR1,CB2.Closed,1,2,// CB2",
+            }, Lines());
+        }
+
+        [Fact]
         public void SaveConfiguration_IsFalseWithNoFolderOrNothingToWrite()
         {
             var project = new ProjectOneLine("Plant");
